The colour form does not keep its parts in step. After a touch on the wheel, tapping a preset swatch leaves the white marker sitting on a colour that is no longer chosen. A hex value entered right after tapping the same swatch twice can also be ignored. The marker should show only while the chosen colour is the one picked on the wheel, and should return when the middle swatch still holding that colour is tapped. Typed hex must always take effect, unless it equals what the form itself just filled in. What confirming reports must otherwise stay as it is.

There are three ways to choose a colour here: the wheel, the swatches and the hex box. Each carries its own copy of the steps that make a choice take effect. The wheel handler fills listRGB, calls ShowNowSelectColorControl, raises isColorSelect and writes the hex. The typing handler hides the marker, fills listRGB and calls the same helper. The swatch tap moves the border itself, rebuilds listRGB from the frame's Name, raises the flag and writes the hex. The copies have drifted, and the form's faults come from that.

The first fault is the marker. Only the typing handler ever hides btnWhiteView. The marker is a local of the method that builds the wheel, so the swatch handler cannot even reach it. If I touch the wheel and then tap the swatch whose Name is 121-255-197, the box shows 79FFC5 and the border moves to that swatch, yet the white circle stays where my finger was. The wheel then points at a colour that confirming will not send.

The second fault is isColorSelect. It is a one-shot flag: code raises it, writes the hex, and trusts the text handler to lower it. That works only if every write causes a text change. Tapping one swatch twice writes the same string twice, and an input control probably reports nothing when its text does not differ. The flag then stays raised with no event left to consume it.

With the flag stuck, the next real input is thrown away. Take a second tap on 198-85-250, which writes C655FA over C655FA, followed by pasting 79FFC5 in one step. The present handler sees the raised flag, lowers it and returns, so listRGB stays at 198, 85, 250 while the box reads 79FFC5. Someone deleting digits one at a time would rarely notice, since the swallowed event is a partial value anyway. A paste loses the whole colour. A drag on the wheel that yields the same colour twice can leave the flag in the same state.

For the marker I want one rule, not a hide call in each handler. The marker belongs on screen exactly when the selected swatch is the middle one and its colour came from the wheel. That needs two facts the form does not keep today: whether the middle colour was picked on the wheel, and a marker reachable outside the wheel method. I make btnWhiteView a field under the same name, so the touch handler's positioning code keeps working, and add isWheelPoint for the other fact.

The rule also covers the way back. Suppose I touch the wheel, tap a preset, then tap the middle swatch, which still holds the wheel colour. The marker's X and Y have not been touched in the meantime, so showing it again puts it on the right spot. If hex was typed in between, isWheelPoint is false and the marker stays hidden. Simply hiding it on every swatch tap would be shorter, but it would also hide a correct marker when the middle swatch is tapped straight after the wheel.

I considered going further and moving the marker to match typed or preset colours. That means knowing how the wheel image lays out hue and saturation, and a wheel has no obvious place for a dark colour unless brightness is handled separately. Guessing would put the marker on the wrong colour, which is the very thing I am trying to stop. Hiding it is honest.

For the text box, the obvious repair is to raise the flag, write, and lower it again straight after. That is right only if the control raises its event inside the assignment, which is likely but something I would have to check. Comparing values does not depend on whether an event arrives at all. I keep the last hex that code wrote in codeHexText, and the handler ignores a change whose value equals it. If no event comes, nothing is left armed to eat the next one.

Once the user produces any other text, codeHexText goes back to null. This matters for the starting colour. listRGB is deliberately not set when the form opens, so confirming without a choice sends nothing. Today, deleting a digit of the starting hex and typing it back counts as a choice, because the full value is parsed again. Forgetting the written hex at the first partial value keeps that: the retyped text no longer matches anything and is parsed as before.

One narrow case does change. Pasting exactly the hex the form has just filled in, in a single step, is now treated as the form's own output. At present, if the control raises an event for it and the flag is down, the highlight jumps from a preset to the middle swatch although the colour is identical. On a fresh form that same paste would also turn the starting colour into a choice, and afterwards it will not. The box already shows that colour, so I accept this.

The shared steps go into SelectColor, which takes the swatch, its colour and whether to write the hex. It sets listRGB, moves the border, applies the marker rule and fills the box. ShowNowSelectColorControl stays as the entry for the middle swatch: it stores and paints the new colour, then hands over. Its fromWheel argument also decides whether the box is written, because typed hex is already there and rewriting it could normalise the text under the user's cursor.

With a single place taking a colour, there is no reason to encode it in Name as text and split it on hyphens at each tap. A preset's list is already at hand in the loop, so the click handler can pass eColor1 directly. The middle swatch differs because its value changes, so it lives in wheelRGB and is read at the moment of the tap. Capturing the starting values there instead would bring back the opening colour after a wheel touch. The lists are replaced and never altered in place, so listRGB can safely refer to one of them.

Running the same inputs through the new lines gives the results I want. A wheel touch followed by a tap on 121, 255, 197 sets listRGB to those values, writes 79FFC5 and hides the marker, since the selected frame is not wheelSelectIcon1. Two taps on 198, 85, 250 leave codeHexText at C655FA. A pasted 79FFC5 differs from it, gets parsed, and becomes the middle swatch's colour and the current choice. The panel forms that open this one subscribe with three integers, and those still arrive in the same form.

A test should pin down the sequences, since each step alone already works. Wheel, preset, middle swatch should show, hide and show the marker at the same position. Wheel, typed hex, preset, middle swatch should end with it hidden. The same preset tapped twice and then one pasted hex should leave the pasted colour as the choice. Confirming an untouched form should still send nothing, while deleting and retyping a digit should send the starting colour. I would run these on each platform, because the order of text and touch events comes from the controls.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose an RGB colour in three ways: touching a colour wheel, tapping one of the
  * preset swatches, or typing a six-digit hex value. On confirm, the choice is passed to
- * FinishSelectColorEvent. listRGB holds the current choice, and each path rewrites it, moves the
- * grey highlight between swatches and updates the hex box. isColorSelect is set just before code
- * writes the hex box, so the text-change handler skips re-parsing its own output. The middle
+ * FinishSelectColorEvent. listRGB holds the current choice, and every path sets it in SelectColor,
+ * which also moves the grey highlight and updates the wheel marker and the hex box. codeHexText is
+ * the hex that code wrote last, so the text-change handler skips the form's own output. The middle
  * swatch first shows the colour given to ShowForm, then takes whatever the wheel or typed hex
  * selects.
  */
@@ -45,10 +45,12 @@
         private FrameLayoutStatuControl wheelSelectIcon1;//轮盘RGB，状态icon
         private IconViewControl wheelSelectIcon2;//轮盘RGB，状态icon2
         /// <summary>
-        /// 当前选择的色值是否通过按钮选取数据
-        /// true是按钮，false是输入值
-        /// </summary>
-        private bool isColorSelect = false;
+        /// Hex that code wrote into the input box last. It is null once the user has changed the text.
+        /// </summary>
+        private string codeHexText = null;
+        private List<int> wheelRGB;//中间色块当前的RGB
+        private bool isWheelPoint = false;//中间色块的颜色是否来自轮盘
+        private IconViewControl btnWhiteView;//轮盘上的白色标记点
         private TextInputControl txtColorInput;//颜色输入控制器
 
         /// <summary>
@@ -120,7 +122,7 @@
 
             // A small white circle marks the touch point on the wheel. It is hidden until the
             // first valid touch.
-            IconViewControl btnWhiteView = new IconViewControl(30);
+            this.btnWhiteView = new IconViewControl(30);
             btnWhiteView.Visible = false;
             btnWhiteView.BackgroundColor = UserCenterColor.Current.White;
             // A radius of half the size draws the marker as a circle.
@@ -140,17 +142,7 @@
                 if (!pointIsRight)
                     return;
 
-                listRGB = new List<int>();
-                // Converting the byte to a string and back to an int yields its numeric value,
-                // 0–255.
-                listRGB.Add(Convert.ToInt32(Convert.ToString(eColor[0])));
-                listRGB.Add(Convert.ToInt32(Convert.ToString(eColor[1])));
-                listRGB.Add(Convert.ToInt32(Convert.ToString(eColor[2])));
-                this.ShowNowSelectColorControl(eColor);
-                // The flag is raised before the hex is written, so the text-change handler
-                // consumes it instead of parsing the value just produced.
-                this.isColorSelect = true;
-                this.txtColorInput.Text = this.GetColorTextTranslate(listRGB[0], listRGB[1], listRGB[2]);
+                this.ShowNowSelectColorControl(eColor, true);
             });
 
             //点击
@@ -180,13 +172,12 @@
             //输入控制器输入值改变
             this.txtColorInput.TextChangeEventHandler += delegate (View sender, string value)
             {
-                // A pending flag from a code-made write is cleared once, and that change is
-                // skipped.
-                if (this.isColorSelect)
-                {
-                    this.isColorSelect = false;
+                // This is the hex that code wrote itself, so its colour is already in place.
+                if (value == this.codeHexText)
                     return;
-                }
+                // Any other text comes from the user. The written hex is forgotten, so typing it
+                // again counts as a choice.
+                this.codeHexText = null;
 
                 // Input that is not exactly six hex digits yields null. Partial typing then leaves
                 // the colour unchanged.
@@ -194,17 +185,7 @@
                 if (eColor == null)
                     return;
 
-                // A typed colour has no wheel position, so the marker is hidden.
-                if (btnWhiteView.Visible)
-                    btnWhiteView.Visible = false;
-
-                listRGB = new List<int>();
-                listRGB.Add(Convert.ToInt32(Convert.ToString(eColor[0])));
-                listRGB.Add(Convert.ToInt32(Convert.ToString(eColor[1])));
-                listRGB.Add(Convert.ToInt32(Convert.ToString(eColor[2])));
-                // Only the swatch is updated here. The text box is not rewritten, which would
-                // retrigger this handler.
-                ShowNowSelectColorControl(eColor);
+                this.ShowNowSelectColorControl(eColor, false);
             };
         }
 
@@ -259,20 +240,38 @@
         /// 显示当前颜色的RGB状态框
         /// </summary>
         /// <param name="eColor"></param>
-        private void ShowNowSelectColorControl(byte[] eColor)
-        {
-            // Moves the highlight to the middle swatch, recolours its icon and stores "R-G-B" in
-            // its Name. Tapping it later then reselects this colour.
+        /// <param name="fromWheel">true是轮盘，false是输入值</param>
+        private void ShowNowSelectColorControl(byte[] eColor, bool fromWheel)
+        {
+            // Recolours the middle swatch and keeps its value. Tapping it later then reselects
+            // this colour.
+            this.wheelRGB = new List<int> { eColor[0], eColor[1], eColor[2] };
+            this.isWheelPoint = fromWheel;
+            wheelSelectIcon2.BackgroundColor = this.GetColorByRGB(eColor[0], eColor[1], eColor[2]);
+            // Typed hex is already in the input box, so only a wheel colour is written there.
+            this.SelectColor(wheelSelectIcon1, this.wheelRGB, fromWheel);
+        }
+
+        /// <summary>
+        /// 选择颜色(轮盘,预设,输入共用)
+        /// </summary>
+        private void SelectColor(FrameLayoutStatuControl selectIcon, List<int> rgb, bool writeText)
+        {
+            this.listRGB = rgb;
+
             if (nowSelectIcon1 != null)
                 nowSelectIcon1.BorderColor = UserCenterColor.Current.White;
-
-            // The icon colour comes from eColor, but the Name comes from listRGB. Callers must
-            // fill listRGB with the same values first, and both callers do so.
-            uint hexColor = this.GetColorByRGB(eColor[0], eColor[1], eColor[2]);
-            wheelSelectIcon2.BackgroundColor = hexColor;
-            wheelSelectIcon1.BorderColor = 0xFFCCCCCC;
-            wheelSelectIcon1.Name = this.listRGB[0].ToString() + "-" + this.listRGB[1].ToString() + "-" + this.listRGB[2].ToString();
-            this.nowSelectIcon1 = wheelSelectIcon1;
+            selectIcon.BorderColor = 0xFFCCCCCC;
+            this.nowSelectIcon1 = selectIcon;
+
+            // The marker is right only for a colour that was picked on the wheel.
+            btnWhiteView.Visible = selectIcon == wheelSelectIcon1 && this.isWheelPoint;
+
+            if (writeText)
+            {
+                this.codeHexText = this.GetColorTextTranslate(rgb[0], rgb[1], rgb[2]);
+                this.txtColorInput.Text = this.codeHexText;
+            }
         }
 
         /// <summary>
@@ -312,47 +311,30 @@
 
                 if (eColor1 != null)
                 {
-                    // The Name encodes the colour as "R-G-B", for example "253-226-39". The click
-                    // handler parses it back.
-                    btnFrame.Name = eColor1[0].ToString() + "-" + eColor1[1].ToString() + "-" + eColor1[2].ToString();
                     iconView.BackgroundColor = this.GetColorByRGB((byte)eColor1[0], (byte)eColor1[1], (byte)eColor1[2]);
                 }
                 else
                 {
                     // The null entry becomes the starting-colour swatch. It is highlighted,
-                    // registered as the live wheel swatch and its hex is written to the input with
-                    // the flag raised. listRGB is not set here, so confirming without any new
-                    // choice sends nothing.
+                    // registered as the live wheel swatch and its hex is written to the input.
+                    // listRGB is not set here, so confirming without any new choice sends nothing.
                     btnFrame.BorderColor = 0xFFCCCCCC;
-                    btnFrame.Name = i_R.ToString() + "-" + i_G.ToString() + "-" + i_B.ToString();
                     iconView.BackgroundColor = this.GetColorByRGB((byte)i_R, (byte)i_G, (byte)i_B);
+                    this.wheelRGB = new List<int> { i_R, i_G, i_B };
+                    this.isWheelPoint = false;
                     wheelSelectIcon1 = btnFrame;
                     wheelSelectIcon2 = iconView;
                     nowSelectIcon1 = btnFrame;
-                    this.isColorSelect = true;
-                    txtColorInput.Text = this.GetColorTextTranslate(i_R, i_G, i_B);
+                    this.codeHexText = this.GetColorTextTranslate(i_R, i_G, i_B);
+                    txtColorInput.Text = this.codeHexText;
                 }
 
-                // A tap moves the highlight to this swatch, rebuilds listRGB from its Name, raises
-                // the flag and writes the hex. For example, "121-255-197" shows "79FFC5".
+                // A tap selects this swatch's colour and writes its hex. For example,
+                // (121, 255, 197) shows "79FFC5".
                 btnFrame.ButtonClickEvent += new Action<object, MouseEventArgs>(delegate (object sender, MouseEventArgs e)
                 {
-                    if (nowSelectIcon1 != null)
-                        nowSelectIcon1.BorderColor = UserCenterColor.Current.White;
-                    btnFrame.BorderColor = 0xFFCCCCCC;
-                    nowSelectIcon1 = btnFrame;
-                    if (btnFrame.Name != null)
-                    {
-                        this.listRGB = new List<int>();
-                        // Splitting on "-" gives three numeric strings. For example, "198-85-250"
-                        // becomes [198, 85, 250].
-                        string[] eColorText = btnFrame.Name.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                        this.listRGB.Add(Convert.ToInt32(Convert.ToString(eColorText[0])));
-                        this.listRGB.Add(Convert.ToInt32(Convert.ToString(eColorText[1])));
-                        this.listRGB.Add(Convert.ToInt32(Convert.ToString(eColorText[2])));
-                    }
-                    this.isColorSelect = true;
-                    this.txtColorInput.Text = this.GetColorTextTranslate(this.listRGB[0], this.listRGB[1], this.listRGB[2]);
+                    // The middle swatch changes its colour, so its value is read at the tap.
+                    this.SelectColor(btnFrame, eColor1 != null ? eColor1 : this.wheelRGB, true);
                 });
             }
         }
